Code that holds a PointRound cannot tell where the point lies. The two stored numbers mean amplitude and angle for a polar point but plain coordinates for a unit circle point, and the base type only lets callers set them.

Any round point should be able to report its position in rectangular form and in amplitude and angle form (radians), whichever way it stores it. It should also give its straight-line distance to another round point, rejecting a null one. Existing values, setters and saved data must stay as they are. The comments should make the argument and storage order clear.

PointRound holds two protected doubles, m_X and m_Y, and the comment above them admits that they do not have one meaning. PointPolar puts the amplitude in m_X and the angle in radians in m_Y, while PointUnitCircle keeps its coordinates there directly. The base class leaves that as a remark. Nothing in code says which layout a given instance uses, so anything that works on the shared type has to know the concrete class before it can interpret the numbers.

The write side is just as uneven. SetValues is documented as setting X and Y coordinates, yet PointPolar overrides it with the angle first and the amplitude second. That is also the reverse of the storage order. Someone who reads only the base documentation would probably pass a polar point's values the wrong way round, or expect m_X to hold the first argument. I can't change the signature or the order, since callers depend on both, but the comment can state it.

The need is therefore a reading side that gives the same kind of answer for every round point. Two forms cover it: rectangular coordinates, and amplitude with angle. A distance follows naturally, because it is the first thing one wants from two positions, and it is easy to get wrong by subtracting raw fields. I put these on PointRound because it owns the storage and is the only place where both layouts are already described.

The central decision is how the base learns the layout. Making it abstract would force every derived type to change and would break any subclass outside this code. A virtual that simply assumes plain coordinates would be silently wrong for PointPolar. So I use a protected virtual property, StoresPolarValues, whose default is a type test for PointPolar. A base class naming a derived one is not elegant, but the field comment already records the same knowledge, the default is right for both known types and for subclasses of PointPolar, and another type can override it.

I also considered a flag field set by the constructors. The class is serializable, so a new field would enter the saved form, and older data would come back with the flag at its default, which would be wrong for one of the two layouts. Deriving the answer from the type needs no state, so the serialized fields remain m_X and m_Y.

The readers are methods with out parameters and not public properties. The class carries a type converter, which suggests its public properties are shown and edited in a designer. Computed read-only entries there would probably be noise, and they might get picked up by whatever walks the properties. Methods avoid that question. PointF from System.Drawing would be a tempting return type, but it is single precision and the storage is double.

Take a polar point with amplitude 10 and a stored angle of π/2. Today the base offers only the raw pair, 10 and about 1.5708, which read as coordinates would place it far from where it is. GetCartesian gives x as 10 times the cosine, which is zero apart from a rounding residue around 6e-16, and y as 10. GetPolar returns 10 and π/2 exactly as stored. For a unit circle point at 0.6 and 0.8, GetCartesian returns those two numbers, and GetPolar returns an amplitude of 1 and an angle of about 0.9273, both within rounding.

Distance shows the trap more clearly. Two polar points with amplitude 1, at angles 0 and π/2, differ in raw storage by 0 and about 1.5708, so a naive calculation yields 1.5708. Going through rectangular coordinates gives the square root of two, about 1.4142, which is the true straight line. Two polar points one full turn apart come out at practically zero, where the raw difference would be about 6.2832.

Some edges need stating. For a polar point GetPolar does not wrap the angle or turn a negative amplitude positive; it returns what is stored. For a point with plain coordinates the angle comes from Atan2, so it lies between minus π and π, and the origin gives amplitude 0 and angle 0. NaN simply carries through the arithmetic. DistanceTo throws ArgumentNullException for a null point, because there is no meaningful distance to return.

These are positions in the point's own values. Chart axes may well have a rotated zero angle, a clockwise direction or an amplitude range that doesn't start at zero, and a point has no business guessing at those, so the comments say that axis settings are not applied. A distance between a polar point and a unit circle point is computable, but it only means something if the caller uses the same units for both. The internal constructor's comment should also spell out that its x and y follow the storage layout, since that differs from the SetValues order for a polar point.

A test should build one point of each kind and pin the values above with a small tolerance, including the quarter-turn distance and its symmetry when the two points swap roles. It should also check that reading leaves the stored pair untouched, that a polar angle larger than a full turn comes back unwrapped, and that a null argument is rejected. It is worth confirming that neither derived class already has a member with one of the new names, since that would hide the base version.

@@ -11,7 +11,8 @@
 namespace Arction.WinForms.Charting
 {
     /// <summary>
-    /// A Round Chart point.
+    /// A Round Chart point. Its position can be read in rectangular or polar form,
+    /// whichever of the two the derived type stores.
     /// </summary>
     [Serializable]
     [Description("Round chart point.")]
@@ -22,18 +23,67 @@
         /// <summary>
         /// Shared storage: PointPolar keeps amplitude in m_X and the angle in radians in m_Y;
         /// PointUnitCircle keeps its coordinates here directly.
+        /// StoresPolarValues tells the two layouts apart.
         /// </summary>
         protected double m_X, m_Y;
         #endregion
 
         #region public abstract void SetValues(double X, double Y);
         /// <summary>
-        /// Sets X and Y coordinates of point in data coordinates.
+        /// Sets the position of point in data coordinates.
+        /// Note that PointPolar takes the angle first, the reverse of its storage order.
         /// </summary>
-        /// <param name="X"></param>
-        /// <param name="Y"></param>
+        /// <param name="X">X coordinate, or the angle of a PointPolar</param>
+        /// <param name="Y">Y coordinate, or the amplitude of a PointPolar</param>
         public abstract void SetValues(double X, double Y);
         #endregion        
+
+        #region Public position readers
+        /// <summary>
+        /// Gets the position as rectangular coordinates, in the units of the stored values.
+        /// Axis settings (rotation, direction, range) are not applied.
+        /// </summary>
+        public void GetCartesian(out double x, out double y)
+        {
+            x = m_X;
+            y = m_Y;
+            if (StoresPolarValues)
+            {
+                x = m_X * Math.Cos(m_Y);
+                y = m_X * Math.Sin(m_Y);
+            }
+        }
+
+        /// <summary>
+        /// Gets the position as amplitude and angle in radians. Axis settings are not applied.
+        /// Values stored in polar form are returned as they are, without wrapping the angle.
+        /// </summary>
+        public void GetPolar(out double amplitude, out double angle)
+        {
+            amplitude = m_X;
+            angle = m_Y;
+            if (!StoresPolarValues)
+            {
+                amplitude = Math.Sqrt(m_X * m_X + m_Y * m_Y);
+                angle = Math.Atan2(m_Y, m_X);
+            }
+        }
+
+        /// <summary>
+        /// Gets the straight-line distance to another point.
+        /// Both points are expected to use the same units.
+        /// </summary>
+        public double DistanceTo(PointRound other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            double x1, y1, x2, y2;
+            GetCartesian(out x1, out y1);
+            other.GetCartesian(out x2, out y2);
+            return Math.Sqrt((x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1));
+        }
+        #endregion
 
         #region Constructors
         #region Public PointRound()
@@ -60,6 +110,7 @@
         #region Internal PointRound(double x, double y, IChartNode owner = null)
         /// <summary>
         /// Internal only; the values are stored raw with no notification.
+        /// They follow the storage layout: amplitude, then radians, for a PointPolar.
         /// </summary>
         internal PointRound(double x, double y, IChartNode owner = null)
             : base(owner)
@@ -68,6 +119,17 @@
             this.m_Y = y;
         }
         #endregion
+        #endregion
+
+        #region Protected virtual bool StoresPolarValues
+        /// <summary>
+        /// True if m_X is an amplitude and m_Y an angle in radians; false if they are coordinates.
+        /// Override in a derived type that has its own polar storage.
+        /// </summary>
+        protected virtual bool StoresPolarValues
+        {
+            get { return this is PointPolar; }
+        }
         #endregion
 
         #region Public override void Dispose( bool disposing )
